The wheel check in the lucky spin test reads the wheel's angle at 1 s and again at 1.5 s and expects the second to be larger. The angle wraps from 359° back to 0°, so a wheel that is still turning can fail this check whenever it passes 0° in that window. The test should measure how far the wheel actually turned, so that it stays reliable whatever the stopping angle.

In SpinTheWheelForFreeChips, the test starts a spin, runs the player for 1 s and stores `wheel.eulerAngles.z` as `turned`. It then runs another 0.5 s and asserts `wheel.eulerAngles.z > turned && turned > 0`. Unity reports `eulerAngles.z` in the range [0, 360), so the comparison only means "still turning" if the wheel does not pass 0° between the two reads. A wheel that sits at 340° after 1 s and has moved on by 40° reads 20° at 1.5 s. The check `20 > 340` fails even though the wheel is clearly spinning. A fast wheel that makes more than a full turn in half a second can also pass or fail almost at random. The failure comes from the test, not the game, and it depends on where the random prize happens to land.

Comparing with `!=` instead of `>` would avoid the wrap, but it loosens the check: it would no longer say the wheel moves forward. A single `Mathf.DeltaAngle` between the two reads is not enough either, because it folds any motion of more than 180° into a negative or small value. The reliable approach is to run the player in short steps and add up `Mathf.DeltaAngle` from each step to the next. As long as the wheel moves less than half a turn per step, each delta is its true motion across the wrap. I use a small helper that runs for a given time in 0.02 s steps and returns the total degrees turned. That holds for any wheel speed below 9000°/s, far above what a lucky wheel animation plausibly does. The step count is rounded from the requested time and each step runs `seconds / steps`, so the total time is still 1 s and then 0.5 s, as before.

The assertion keeps both of its meanings. The wheel has turned by the end of the first second, which replaces `turned > 0` (that check also assumed the wheel started at 0°). The wheel is still turning forward between 1 and 1.5 s. Both are now stated as positive totals. The money check right after stays where it is, still at the 1.5 s point. The prize lookup further down still reads the absolute `eulerAngles.z`, which is correct there because it maps a resting angle to a slice.

With the example above, the old lines give `turned = 340` and a final 20, and the assertion fails. The new lines sum small steps that cross from about 359° to about 1°. Each step's `DeltaAngle` is a small positive number, so the 0.5 s total is about 40° and the assertion passes. A wheel going from 100° to 250° passes under both old and new lines, with a total of 150°. A wheel that really stops would give a total of 0 and still fail, as it should.

The helper uses only `Player.Run` and `Mathf`, which the file already calls or imports, and `Math.Round` from `System`, which is already imported. I also add a comment at the call site, so it is clear why the motion is summed instead of read from two angles.

@@ -28,12 +28,13 @@
                 // The counter drops as soon as the spin starts.
                 Assert.Equal("2", spins.text);
                 Transform wheel = GameObject.Find("Spin").transform;
-                Player.Run(1f);
-                float turned = wheel.eulerAngles.z;
-                Player.Run(0.5f);
+                // eulerAngles.z wraps from 359 to 0, so the wheel's motion is summed in short
+                // steps rather than read off two angles.
+                float turned = TurnDuring(wheel, 1f);
+                float stillTurning = TurnDuring(wheel, 0.5f);
                 // Between 1 and 1.5 s the wheel is still turning, and the money must not be
                 // credited yet.
-                Assert.True(wheel.eulerAngles.z > turned && turned > 0);
+                Assert.True(turned > 0 && stillTurning > 0);
                 Assert.Equal(50000, account.Money);
 
                 string shown = Session.TakeNotification();
@@ -111,5 +112,24 @@
             Assert.True(Player.RunUntil(() => Session.Find<TextMesh>("txtNumbSpin").text == spins.ToString(), 5));
             return account;
         }
+
+        // Runs the player for the given time in short steps and returns how far the wheel turned,
+        // in degrees. Each step is short enough that the wheel moves less than half a turn, so
+        // Mathf.DeltaAngle gives the true motion across the 360 to 0 wrap.
+        private static float TurnDuring(Transform wheel, float seconds)
+        {
+            const float step = 0.02f;
+            int steps = (int)Math.Round(seconds / step);
+            float total = 0;
+            float last = wheel.eulerAngles.z;
+            for (int i = 0; i < steps; i++)
+            {
+                Player.Run(seconds / steps);
+                float now = wheel.eulerAngles.z;
+                total += Mathf.DeltaAngle(last, now);
+                last = now;
+            }
+            return total;
+        }
     }
 }
